The public speaker sharing circuit test has only one congregation asking to join, and that one is approved. If approving it also let in every other congregation that had asked, nothing here would notice. We want a case where two congregations ask to join the same circuit and only one is approved. It should show that the approved one becomes a member, while the other still gets no shared data and is not shown to the circuit's creator as approved. This matters because approval decides who sees a congregation's speakers. All existing checks must stay.

The present test walks through one successful story. The first congregation creates a circuit, the second finds it and asks to join, the second is refused data while it waits, the first approves it, and both sides then see it as approved. Every step after the creation concerns one asking congregation. So the test shows that ApproveCongregation approves the congregation it is given, but not that it leaves other congregations alone.

That gap is in the central rule of the feature. ApproveCongregation takes a circuit ID and a congregation ID, and the second argument only means something if other requests can be waiting. Suppose the approval ignored that ID and approved everyone who had asked. With circuit "1234-0007" and a single asker, "444-555-321", the result would be the same as a correct approval, and every assertion in the test would still pass. With a second asker on the same circuit, the two behaviours differ.

I could put a third congregation into the existing test, but that story already reads from start to finish and its name promises one congregation joined and approved. A failure there would also leave it unclear which rule broke. I prefer a separate fact with its own circuit, whose name states the rule: approving one congregation does not approve another that asked.

A separate fact needs the same beginning, and that beginning is long. Creating the circuit goes through reflection on an internal view model, and asking to join is a search, two checks and an update. Copying all that would bury the few lines that matter, so I move each part into a private helper, CreateCircuitAsync and AskToJoinAsync. The assertions move with them, so the Connected status after creation, the Approved status of the creator's own circuit, the NotRequested status before asking and the Connected result of asking are all still checked. In fact they are now checked for every congregation that goes through these steps.

Each congregation also needs the circuit in its own Circuits collection, which the test fills by hand with the same ID and name for both. Since CreateCongregation already receives the circuit ID, it can add that entry itself. I do it after the connector is constructed, because today the entry is also added only once the whole object has been built. I see no reason to find out whether the connector looks at the collection in its constructor. CreateCircuitAsync relies on there being exactly one entry, because it calls Single, and that still holds.

For the asker left waiting, the strongest check is the one the existing test already uses for an unapproved congregation: SyncPublicSpeakerSharingData must return PublicSpeakerSharingStatus.Error. In the existing test this is asked before any approval has happened on the circuit. In the new one it is asked after the second congregation has been approved, which is exactly the moment when a too generous approval would show. For an asker "777-888-456" on circuit "2345-0007", the expected answer is Error although "555-666-321" has just been let in.

The creator's view matters as well. In the list from GetCongregationsPublic the second congregation must be Approved, and there must be no entry that has the third's ID and is Approved. I word the latter with DoesNotContain instead of demanding one entry with a particular waiting status. Pending requests probably do appear in that list, but the present lines establish this only for an approved congregation, and the exact waiting status is not the subject here. The check for the second congregation also guards against an empty list, which would satisfy the DoesNotContain check for no good reason.

I also have the second congregation connect before looking at the list, as the existing test does. This confirms that the approval really took effect, so the refusal of the third cannot be explained by an approval that did nothing. I do not sync the second one after its approval. The class comment says that taking in other congregations' data goes through the WPF dispatcher, which does not run here.

Both facts talk to the same server in the same process, so their data must not meet. The existing circuit IDs start with "1" followed by three random digits, and the new fact starts with "2", so the two can never draw the same ID. The congregation IDs get their own prefixes too, and the three within the new fact differ by prefix, so equal random endings do no harm. Everything stays in the same country, "NZ", because AskToJoinAsync looks in the location where CreateCircuitAsync creates.

Outside this class, other tests use only Address, to point their own server settings at the same process, and neither its value nor its start is affected. The summary of the class tells the story with a single asker, so it needs a sentence about the one that stays out. Nothing in the application itself changes. If the new fact ever fails, the place to look is the approval or the membership check behind the sync.

@@ -14,7 +14,8 @@
     /// <summary>
     /// A public speaker sharing circuit between two congregations, through the Firestore stand-in and the
     /// stand-in sign-in server (stubs/SignInServer, run in this process on a free port of 127.0.0.1): one congregation creates
-    /// its circuit (PublicSpeakerSharingCongregationsViewModel), the other asks to join and the first approves it. (Taking in the
+    /// its circuit (PublicSpeakerSharingCongregationsViewModel), the other asks to join and the first approves it. A third that
+    /// also asked stays out as long as it is not approved itself. (Taking in the
     /// other congregations' data adds them through the WPF dispatcher, which does not run here.)
     /// </summary>
     public class PublicSpeakerSharingCircuitTests
@@ -69,7 +70,33 @@
             dataObject.Congregation.Name = name;
             dataObject.CongregationSchedule.CircuitID = circuitID;
             dataObject.PublicSpeakerSharingConnector = new PublicSpeakerSharingConnector(dataObject);
+            dataObject.Circuits.Add(new Circuit { ID = circuitID, Name = "Circuit 7" });
             return dataObject;
+        }
+
+        /// <summary>The congregation creates its own circuit, in the location of its country (the view model is internal).</summary>
+        private static async Task CreateCircuitAsync(JWSchedulerDataObject dataObject)
+        {
+            Type viewModelType = typeof(JWSchedulerDataObject).Assembly.GetType("JW_Scheduler.ViewModels.PublicSpeakerSharingViewModels.PublicSpeakerSharingCongregationsViewModel", true);
+            object viewModel = Activator.CreateInstance(viewModelType, dataObject);
+            viewModelType.GetProperty("SelectedCountryCode").SetValue(viewModel, "NZ");
+            object myCongregation = typeof(JWSchedulerDataObject).Assembly.GetType("JW_Scheduler.Helpers.HelperMethods", true)
+                .GetMethod("GetMyPublicSpeakerCongregation", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { dataObject });
+            Circuit circuit = dataObject.Circuits.Single();
+            circuit.Status = CircuitSharedCongregationStatuses.Create;
+            await (Task)viewModelType.GetMethod("CreateMyCircuitAsync", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(viewModel, new[] { circuit, myCongregation });
+            Assert.True(PublicSpeakerSharingStatus.Connected.Equals(viewModelType.GetProperty("SharingStatus").GetValue(viewModel)), (string)viewModelType.GetProperty("ErrorMessage").GetValue(viewModel));
+            Assert.Equal(CircuitSharedCongregationStatuses.Approved, circuit.Status);
+        }
+
+        /// <summary>The congregation finds the circuit in the same location and asks to join.</summary>
+        private static async Task<Circuit> AskToJoinAsync(JWSchedulerDataObject dataObject, string circuitID)
+        {
+            var (_, _, circuits) = await dataObject.PublicSpeakerSharingConnector.GetCircuits(Region.GetLocationID("NZ", ""));
+            Circuit circuit = Assert.Single(circuits, x => x.ID == circuitID);
+            Assert.Equal(CircuitSharedCongregationStatuses.NotRequested, circuit.Status);
+            Assert.Equal(PublicSpeakerSharingStatus.Connected, (await dataObject.PublicSpeakerSharingConnector.UpdateMyCongregationPublic(circuitID, false)).Item1);
+            return circuit;
         }
 
         [Fact]
@@ -78,26 +105,8 @@
             string circuitID = "1" + new Random().Next(100, 999) + "-0007";
             var first = CreateCongregation("111-222-" + new Random().Next(100, 999), "First", circuitID);
             var second = CreateCongregation("444-555-" + new Random().Next(100, 999), "Second", circuitID);
-            first.Circuits.Add(new Circuit { ID = circuitID, Name = "Circuit 7" });
-            second.Circuits.Add(new Circuit { ID = circuitID, Name = "Circuit 7" });
-
-            // The first congregation creates its own circuit, in the location of its country (the view model is internal).
-            Type viewModelType = typeof(JWSchedulerDataObject).Assembly.GetType("JW_Scheduler.ViewModels.PublicSpeakerSharingViewModels.PublicSpeakerSharingCongregationsViewModel", true);
-            object firstViewModel = Activator.CreateInstance(viewModelType, first);
-            viewModelType.GetProperty("SelectedCountryCode").SetValue(firstViewModel, "NZ");
-            object myCongregation = typeof(JWSchedulerDataObject).Assembly.GetType("JW_Scheduler.Helpers.HelperMethods", true)
-                .GetMethod("GetMyPublicSpeakerCongregation", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { first });
-            Circuit firstCircuit = first.Circuits.Single();
-            firstCircuit.Status = CircuitSharedCongregationStatuses.Create;
-            await (Task)viewModelType.GetMethod("CreateMyCircuitAsync", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(firstViewModel, new[] { firstCircuit, myCongregation });
-            Assert.True(PublicSpeakerSharingStatus.Connected.Equals(viewModelType.GetProperty("SharingStatus").GetValue(firstViewModel)), (string)viewModelType.GetProperty("ErrorMessage").GetValue(firstViewModel));
-            Assert.Equal(CircuitSharedCongregationStatuses.Approved, firstCircuit.Status);
-
-            // The second congregation finds it in the same location and asks to join.
-            var (_, _, circuits) = await second.PublicSpeakerSharingConnector.GetCircuits(Region.GetLocationID("NZ", ""));
-            Circuit secondCircuit = Assert.Single(circuits, x => x.ID == circuitID);
-            Assert.Equal(CircuitSharedCongregationStatuses.NotRequested, secondCircuit.Status);
-            Assert.Equal(PublicSpeakerSharingStatus.Connected, (await second.PublicSpeakerSharingConnector.UpdateMyCongregationPublic(circuitID, false)).Item1);
+            await CreateCircuitAsync(first);
+            Circuit secondCircuit = await AskToJoinAsync(second, circuitID);
 
             // Not approved yet: nothing is shared with it.
             Assert.Equal(PublicSpeakerSharingStatus.Error, (await second.PublicSpeakerSharingConnector.SyncPublicSpeakerSharingData(secondCircuit)).Item1);
@@ -110,5 +119,27 @@
             var (_, _, congregations) = await first.PublicSpeakerSharingConnector.GetCongregationsPublic(circuitID);
             Assert.Equal(CircuitSharedCongregationStatuses.Approved, Assert.Single(congregations, x => x.ID == second.Congregation.ID).Status);
         }
+
+        [Fact]
+        public async Task ApprovingOneCongregation_DoesNotApproveAnotherThatAsked()
+        {
+            string circuitID = "2" + new Random().Next(100, 999) + "-0007";
+            var first = CreateCongregation("222-333-" + new Random().Next(100, 999), "First", circuitID);
+            var second = CreateCongregation("555-666-" + new Random().Next(100, 999), "Second", circuitID);
+            var third = CreateCongregation("777-888-" + new Random().Next(100, 999), "Third", circuitID);
+            await CreateCircuitAsync(first);
+            Circuit secondCircuit = await AskToJoinAsync(second, circuitID);
+            Circuit thirdCircuit = await AskToJoinAsync(third, circuitID);
+
+            // Both asked, only the second is approved.
+            Assert.Equal((PublicSpeakerSharingStatus.Connected, ""), await first.PublicSpeakerSharingConnector.ApproveCongregation(circuitID, second.Congregation.ID));
+            Assert.Equal((PublicSpeakerSharingStatus.Connected, ""), await second.PublicSpeakerSharingConnector.Connect(secondCircuit));
+
+            // Still nothing is shared with the third, and the first does not see it as approved.
+            Assert.Equal(PublicSpeakerSharingStatus.Error, (await third.PublicSpeakerSharingConnector.SyncPublicSpeakerSharingData(thirdCircuit)).Item1);
+            var (_, _, congregations) = await first.PublicSpeakerSharingConnector.GetCongregationsPublic(circuitID);
+            Assert.Equal(CircuitSharedCongregationStatuses.Approved, Assert.Single(congregations, x => x.ID == second.Congregation.ID).Status);
+            Assert.DoesNotContain(congregations, x => x.ID == third.Congregation.ID && x.Status == CircuitSharedCongregationStatuses.Approved);
+        }
     }
 }
